The local servers these tests start are never shut down. Each one waits on a foreground thread for a single request, and nothing closes the HttpListener or proxy socket afterwards. If the request never arrives, that thread blocks for good and keeps the test process from exiting, so one failure can stall the whole run. This happens when a call throws before sending, or when HKPV connects directly instead of through the proxy. Every served page also leaves a listener bound for the rest of the run. Each test's servers should be gone when the test ends, whether or not they were used.

Serve opens an HttpListener on a free loopback port, starts it, and launches a thread that blocks in listener.GetContext until one request comes in. The thread records the request, writes the body and closes the response. It never closes the listener. The thread is created with new Thread and started directly, so it is a foreground thread. The proxy test does the same with a TcpListener: its thread blocks in proxy.AcceptTcpClient and calls proxy.Stop only after it has served a connection.

On the happy path this only leaks. Each Serve call leaves a started listener registered for its prefix until the process ends, and several tests call Serve more than once. On the unhappy path it is worse. If the request never arrives, GetContext or AcceptTcpClient never returns, and a foreground thread keeps the process alive. That happens when HKPV throws before it sends anything, or when HKPV ignores the proxy argument. The test itself fails, but the runner cannot finish.

Take HKPVGoesThroughTheProxy with an HKPV that connects directly. The host video.invalid never resolves, so HKPV probably throws a WebException. The first Assert.Equal never runs, and the proxy thread sits in AcceptTcpClient forever. Under the new lines, a finally block stops the proxy. The pending accept then fails with a SocketException or an ObjectDisposedException, the thread catches it and ends, and the run reports one failed test and moves on.

For the listeners, the natural owner is the test class. xUnit creates a fresh FunctionsTests instance for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable, keep every listener Serve starts in a list, and close them all in Dispose. This covers both cases. A listener that has answered its request is released, and a listener still waiting is closed, which makes the blocked GetContext throw and ends its thread.

I considered the alternative the code suggests: calling listener.Close inside the thread right after context.Response.Close. That releases listeners that were used, but does nothing for one whose request never comes, and that is the case that hangs the run. A timeout around GetContext would also work, but it adds a waiting limit that could race with Load's ten-second polling and make slow runs flaky. Closing in Dispose is tied to the test's lifetime, which is exactly what I want.

Closing the listener makes the server thread throw instead of finishing normally, so its body goes inside a try. GetContext on a closed HttpListener throws HttpListenerException on some platforms and ObjectDisposedException on others, and writing to a response whose listener was closed can throw either. ObjectDisposedException derives from InvalidOperationException. Catching HttpListenerException and InvalidOperationException therefore covers the closed-listener case, and also the case where Dispose closes it before the thread reaches GetContext at all. The thread is also marked IsBackground, so a waiting thread cannot hold the process open even if some path misses Dispose.

One timing case matters. In YTInfoFillsEveryFieldFromTheWatchPage, Load can give up after about ten seconds while YouTubeInfo's fetch is still in flight. Dispose then closes the listener while the thread may be writing. The same catch handles that, and the test has already reported its result.

The proxy thread gets the same treatment. It becomes a background thread, and AcceptTcpClient and the whole using block go inside a try. The catches are SocketException, for an accept aborted by Stop, and InvalidOperationException, which covers a disposed or not-listening socket. The thread still calls proxy.Stop at the end, as it does today. The test wraps its two assertions in try/finally and calls proxy.Stop in the finally. Stopping a TcpListener twice is harmless, so on the happy path nothing changes: the thread serves one connection, requestLine is set before the reply is written, and both assertions see the same values as now.

Nothing the tests check changes. seen and seenBody are still set before the response is written, and the tests read them after HKPV returns, which is before Dispose. HttpMethod, ContentType and Headers therefore come from the request object exactly as today. Dispose only runs once the test method has finished. All assertions and their expected strings stay as they are, and the Serve comment about answering one request per url stays true. I extend that comment to say the thread also ends when the listener is closed, and that it runs in the background.

The only new import is System.Collections.Generic, for the list of listeners. Serve keeps its signature, so every test that calls it is untouched. What the tests now pin down implicitly is that a test with an unused Serve url or an unreached proxy still ends cleanly.

@@ -5,6 +5,7 @@
  * and the proxy test uses a raw socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,9 +15,14 @@
 
 namespace YTDOWNLOADER.Tests
 {
-    public class FunctionsTests
+    public class FunctionsTests : IDisposable
     {
         Functions functions = new Functions();
+        /// <summary>
+        /// Every listener Serve starts, closed in Dispose so that none outlives its test, whether
+        /// or not its one request ever came.
+        /// </summary>
+        List<HttpListener> listeners = new List<HttpListener>();
         /// <summary>
         /// The server thread sets these before it writes the response, so they are filled once the
         /// requesting call returns; each Serve call overwrites them.
@@ -41,17 +47,40 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The thread takes one request and ends, so each url answers only once.
-            new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                seen = context.Request;
-                seenBody = new StreamReader(seen.InputStream).ReadToEnd();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }).Start();
+            listeners.Add(listener);
+            // The thread takes one request and ends, so each url answers only once. If the request
+            // never comes, Dispose closes the listener and the waiting call throws, which also ends
+            // the thread; it runs in the background so it can't keep the test run alive either way.
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    seen = context.Request;
+                    seenBody = new StreamReader(seen.InputStream).ReadToEnd();
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener before or while it answered.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException, thrown by a listener already closed.
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
             return url;
+        }
+        public void Dispose()
+        {
+            foreach (HttpListener listener in listeners)
+            {
+                listener.Close();
+            }
         }
         static string Stub(string name)
         {
@@ -115,27 +144,49 @@
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             string requestLine = null;
-            new Thread(() =>
-            {
-                using (TcpClient client = proxy.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    // A request sent through a proxy carries the absolute URL in its request line,
-                    // which is what the test checks.
-                    requestLine = reader.ReadLine();
-                    // Reads header lines until the blank line that ends them, before replying.
-                    while (!String.IsNullOrEmpty(reader.ReadLine()))
+            // A background thread, so that a proxy nobody reaches can't keep the test run alive.
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = proxy.AcceptTcpClient())
                     {
+                        StreamReader reader = new StreamReader(client.GetStream());
+                        // A request sent through a proxy carries the absolute URL in its request
+                        // line, which is what the test checks.
+                        requestLine = reader.ReadLine();
+                        // Reads header lines until the blank line that ends them, before replying.
+                        while (!String.IsNullOrEmpty(reader.ReadLine()))
+                        {
+                        }
+                        byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
+                        client.GetStream().Write(bytes, 0, bytes.Length);
                     }
-                    byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
-                    client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+                catch (SocketException)
+                {
+                    // The test stopped the proxy before any connection came.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException, thrown by a proxy already stopped.
                 }
                 proxy.Stop();
-            }).Start();
-            // The .invalid domain never resolves, so "proxied" can only come back by way of the
-            // proxy.
-            Assert.Equal("proxied", functions.HKPV("http://video.invalid/watch?v=1", "", "", 10, "", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/"));
-            Assert.Equal("GET http://video.invalid/watch?v=1 HTTP/1.1", requestLine);
+            });
+            server.IsBackground = true;
+            server.Start();
+            try
+            {
+                // The .invalid domain never resolves, so "proxied" can only come back by way of
+                // the proxy.
+                Assert.Equal("proxied", functions.HKPV("http://video.invalid/watch?v=1", "", "", 10, "", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "/"));
+                Assert.Equal("GET http://video.invalid/watch?v=1 HTTP/1.1", requestLine);
+            }
+            finally
+            {
+                // Stops the proxy even when HKPV never reached it, which ends the waiting thread.
+                proxy.Stop();
+            }
         }
 
         [Fact]
